In the leftover manager window, ticks stay in effect on rows that the search text or type filter hides, but nothing on screen says so. A user can tick files, narrow the list, and then make recovery copies of files no longer in view.

Let the user limit the grid to ticked rows, in combination with the existing filters. When ticked rows are hidden by the search or type filter, show how many in the selection line, and name hidden files in the recovery copy confirmation. With nothing hidden, both texts should read as they do today.

The window treats filtering and ticking as independent. ApplyFilter builds a new list from items using the search text and the type index, and its own comment says that ticks on filtered-out rows stay in effect. That is a sensible rule, because a user may search for one thing, tick it, then search for another. The weakness is that the window never tells the user when the rule matters.

UpdateSelection is where this shows. The selection line gives the number of ticked items and the summed size of the ticked files, but it does not separate ticks in view from ticks that the filter hides. If the grid shows one ticked row and the line says two, the user has to work out the difference alone, and in a long list that is easy to miss.

The recovery confirmation has the same gap with greater consequences. It states the application and "Files: " followed by chosen.Count, and then warns that the copies may contain private information. A user who confirms it agrees to copy files that may not be on screen, and the count is the only hint. This is the last point at which a forgotten tick can be caught, so the hidden files should be named here.

One alternative is to drop ticks when a row is filtered out, or to act only on visible rows. I reject both, because they would break the search, tick, search again workflow and change what existing actions process. Keeping the rule and making it visible is safer: nobody's selection changes, and the user gets a way to review it.

For the review itself I add a "Selected only" check box beside the type filter. It combines with the text and type filters instead of overriding them, since a search box that holds text but has no effect would be confusing. To see every tick, the user clears the search, chooses the first type entry and turns the box on. If other filters are still active, the hidden count in the selection line says that more ticks remain.

The count and the grid must agree on what hidden means, so the text and type test moves out of the lambda in ApplyFilter into MatchesFilter. ApplyFilter and HiddenByFilter then use the same predicate. The comparison itself stays the same: an exact Type match unless index 0 is picked, and a case-insensitive Contains on Location or Assessment with the trimmed query. The comment about entry order has to name MatchesFilter, because that is where the index mapping now lives.

I leave the ticked-only condition out of MatchesFilter on purpose. A ticked item always satisfies it, so it can never be the reason that a ticked row is hidden. Evaluating the predicate on demand also means that I store no set of visible items that could go stale. The price is that the query is trimmed once per item, which is negligible next to the two Contains calls.

Take two ticked files, C:\Apps\a.log with 1048576 bytes and C:\Data\data.bin with 2097152 bytes, and the search text "a.log", with neither assessment containing that text. Today the grid shows only the first file, while the selection line reads "Selected: 2 | Selected file size: 3.00 MiB", given a dot as decimal separator. With the change the same line continues with " | Hidden by filter: 1". Once the search is cleared, the extra part disappears and the line is exactly today's text.

For the same input the recovery confirmation now says "Files: 2" and nothing more about them. Afterwards that line is followed by "Hidden by filter: 1" and "- C:\Data\data.bin". I list at most five locations so that the message box stays readable, and a further line gives the remainder: seven hidden files give five paths and then "... +2". When nothing is hidden, hiddenNote is empty and the prompt is unchanged.

Unticking a row while "Selected only" is on needs a decision. Rebinding the grid from inside a check box edit is risky, because ApplyFilter commits pending edits and replaces ItemsSource while the grid is still writing the value. I therefore let the unticked row stay until the filter is next applied. This also lets the user tick it again after a slip, and the selection count does not depend on the rebind.

Bulk changes are different, because the user is not inside a cell. After "Clear selection" a ticked-only grid should be empty, and after a recovery run it should drop the files that the run has unticked. RefreshAfterBulkChange covers both: it calls ApplyFilter when the box is on and otherwise only UpdateSelection, as today. I do not call ApplyFilter unconditionally, because a new ItemsSource would probably discard the user's column sort for no benefit.

In the recovery method the refresh sits in the inner finally, after recoveryBusy is cleared and the window is enabled. I keep that order, so the busy state is released before the grid is rebound. ApplyFilter itself ends with UpdateSelection, so the selection line is still refreshed on both paths.

Callers are unaffected. The uninstaller window creates this window with the application name, the leftovers, the warnings, the completeness flag and the removal flag, then shows it as a dialog. None of that changes, and the check box starts off, so the first view still lists every candidate. The Spanish texts go through Local like their neighbours.

A test should pin down the predicate and the two texts. With the two files above, it should check that the selection line has no hidden part for an empty search and ends in 1 for "a.log". Changing the type filter to folders should raise that to 2, since both ticked items are files. It should also check that "Selected only" shows both files with an empty search, shows none after "Clear selection", and keeps a row that was just unticked by hand until the next filter change.

@@ -32,6 +32,10 @@
     private readonly TextBlock summary = new();
     private readonly TextBlock selection = new();
     private readonly ComboBox typeFilter = new();
+    /// <summary>
+    /// Limits the grid to ticked rows, on top of the search text and the type filter.
+    /// </summary>
+    private readonly CheckBox tickedOnly = new();
     private readonly string applicationName;
     private readonly List<string> warnings;
     /// <summary>
@@ -105,10 +109,20 @@
         search.Background = Colour("#202C3E"); search.Foreground = Brushes.White; search.BorderBrush = Colour("#35445B"); search.Padding = new Thickness(10); search.ToolTip = Local("Search location or assessment", "Buscar ubicacion o evaluacion");
         filters.Children.Add(search);
         typeFilter.Margin = new Thickness(10, 0, 0, 0);
-        // Entry order matters: ApplyFilter maps SelectedIndex 1, 2 and 3 to File, Directory and
+        // Entry order matters: MatchesFilter maps SelectedIndex 1, 2 and 3 to File, Directory and
         // Registry, and index 0 means no type filter.
         typeFilter.Items.Add(Local("All results","Todos")); typeFilter.Items.Add(Local("Files","Archivos")); typeFilter.Items.Add(Local("Folders","Carpetas")); typeFilter.Items.Add(Local("Registry","Registro")); typeFilter.SelectedIndex = 0;
         Grid.SetColumn(typeFilter, 1); filters.Children.Add(typeFilter);
+        // Ticks survive filtering, so this box gives the user a way to review them together.
+        filters.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        tickedOnly.Content = Local("Selected only","Solo seleccionados");
+        tickedOnly.ToolTip = Local("Show only selected rows that match the filters", "Mostrar solo las filas seleccionadas que cumplen los filtros");
+        tickedOnly.Foreground = Brushes.White;
+        tickedOnly.VerticalAlignment = VerticalAlignment.Center;
+        tickedOnly.Margin = new Thickness(12, 0, 0, 0);
+        tickedOnly.Checked += (_, _) => ApplyFilter();
+        tickedOnly.Unchecked += (_, _) => ApplyFilter();
+        Grid.SetColumn(tickedOnly, 2); filters.Children.Add(tickedOnly);
         Grid.SetRow(filters, 2); root.Children.Add(filters);
         results.AutoGenerateColumns = false; results.CanUserAddRows = false; results.CanUserDeleteRows = false; results.CanUserReorderColumns = false;
         results.Background = Colour("#111722"); results.RowBackground = Colour("#202C3E"); results.AlternatingRowBackground = Colour("#192332");
@@ -124,7 +138,7 @@
         var actions = new WrapPanel();
         // Pending grid edits are committed first so a box still in edit mode is not written back
         // after the reset; clearing also covers rows hidden by the filter.
-        AddButton(actions, Local("Clear selection","Limpiar seleccion"), () => { CommitSelection(); foreach (var item in items) item.IsSelected = false; UpdateSelection(); });
+        AddButton(actions, Local("Clear selection","Limpiar seleccion"), () => { CommitSelection(); foreach (var item in items) item.IsSelected = false; RefreshAfterBulkChange(); });
         AddButton(actions, Local("Export selected","Exportar seleccion"), () => Export(true));
         AddButton(actions, Local("Export all results","Exportar resultados"), () => Export(false));
         // Shows at most the first 100 warnings, while exported reports include all of them.
@@ -194,16 +208,53 @@
         results.CommitEdit(DataGridEditingUnit.Row, true);
     }
 
-    private void ApplyFilter()
-    {
-        CommitSelection();
+    /// <summary>
+    /// Tests an item against the current search text and type filter. The ticked-only box is left
+    /// out, because it can never be the reason a ticked row is hidden.
+    /// </summary>
+    private bool MatchesFilter(LeftoverReviewItem item)
+    {
         // An empty query matches every item, because Contains with an empty string returns true.
         var query = search.Text.Trim();
         var type = typeFilter.SelectedIndex switch {1=>"File",2=>"Directory",3=>"Registry",_=>""};
         // The trimmed query is matched case-insensitively against either Location or Assessment,
         // together with the type filter. For example, "temp" with Folders picked keeps directories
         // whose path or assessment contains TEMP in any case.
-        var filtered = items.Where(item => (type == "" || item.Type == type) && (item.Location.Contains(query, StringComparison.OrdinalIgnoreCase) || item.Assessment.Contains(query, StringComparison.OrdinalIgnoreCase))).ToList();
+        return (type == "" || item.Type == type)
+            && (item.Location.Contains(query, StringComparison.OrdinalIgnoreCase)
+                || item.Assessment.Contains(query, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Returns those of the given ticked items that the search text or type filter keeps out of
+    /// the grid.
+    /// </summary>
+    private List<LeftoverReviewItem> HiddenByFilter(IEnumerable<LeftoverReviewItem> ticked) =>
+        ticked.Where(item => !MatchesFilter(item)).ToList();
+
+    /// <summary>
+    /// Call after code, not the user, has changed ticks. The grid is rebound only in the
+    /// ticked-only view, where the set of rows depends on them.
+    /// </summary>
+    private void RefreshAfterBulkChange()
+    {
+        if (tickedOnly.IsChecked == true)
+        {
+            ApplyFilter();
+        }
+        else
+        {
+            UpdateSelection();
+        }
+    }
+
+    private void ApplyFilter()
+    {
+        CommitSelection();
+        // In the ticked-only view, a row the user unticks stays until the filter is next applied,
+        // so the grid is never rebound in the middle of a checkbox edit.
+        bool onlyTicked = tickedOnly.IsChecked == true;
+        var filtered = items.Where(item => (!onlyTicked || item.IsSelected) && MatchesFilter(item)).ToList();
         // A new list is bound on each change. Items keep their IsSelected state, so ticks on rows
         // that are filtered out stay in effect.
         results.ItemsSource = filtered;
@@ -218,6 +269,12 @@
         // size. Example: files of 1,048,576 and 2,097,152 bytes give 3145728 / 1048576 = 3.00 MiB.
         double size = selected.Where(x => x.Type == "File").Sum(x => x.Bytes);
         selection.Text = Local("Selected: ","Seleccionados: ") + selected.Count + " | " + Local("Selected file size: ","Tamano seleccionado: ") + (size / 1048576.0).ToString("F2") + " MiB";
+        // Hidden ticks still count for every action, so the line says when there are any.
+        int hidden = HiddenByFilter(selected).Count;
+        if (hidden > 0)
+        {
+            selection.Text += " | " + Local("Hidden by filter: ","Ocultos por el filtro: ") + hidden;
+        }
     }
 
     private async System.Threading.Tasks.Task CreateRecoveryCopiesAsync()
@@ -255,7 +312,25 @@
             return;
         }
 
-        string warning = Local("Create verified recovery copies of the selected files?", "Crear copias de recuperacion verificadas?") + "\n\nApplication: " + applicationName + "\nFiles: " + chosen.Count + "\n\n" + Local("Original files will remain unchanged. Recovery copies may contain private information.", "Los archivos originales no se modificaran. Las copias pueden contener informacion privada.");
+        // Names the chosen files that are not in view, so a forgotten tick is noticed before
+        // copying. At most five locations are listed, followed by the number left out.
+        var hidden = HiddenByFilter(chosen);
+        string hiddenNote = "";
+        if (hidden.Count > 0)
+        {
+            hiddenNote = "\n" + Local("Hidden by filter: ", "Ocultos por el filtro: ") + hidden.Count;
+            foreach (var item in hidden.Take(5))
+            {
+                hiddenNote += "\n- " + item.Location;
+            }
+
+            if (hidden.Count > 5)
+            {
+                hiddenNote += "\n... +" + (hidden.Count - 5);
+            }
+        }
+
+        string warning = Local("Create verified recovery copies of the selected files?", "Crear copias de recuperacion verificadas?") + "\n\nApplication: " + applicationName + "\nFiles: " + chosen.Count + hiddenNote + "\n\n" + Local("Original files will remain unchanged. Recovery copies may contain private information.", "Los archivos originales no se modificaran. Las copias pueden contener informacion privada.");
         if (MessageBox.Show(this, warning, "ZENVALOR", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
         {
             return;
@@ -344,7 +419,8 @@
                 // not shown.
                 recoveryBusy = false;
                 IsEnabled = true;
-                UpdateSelection();
+                // Copied files are unticked by now, so the ticked-only view drops them here.
+                RefreshAfterBulkChange();
             }
         }
 
